When a tile effect configuration goes wrong, the failure says too little to find the bad data. Looking up a key with no row throws an error that never names the table. A stored row of the wrong type quietly comes back as null, just like a tile with no configuration. An effect value that cannot be turned into text fails without saying which row or field holds it. Make each of these cases identify the table, the key and, where relevant, the field. Results and exception types must stay as they are.

GetByKey is a single expression: it indexes m_data with the key and casts the result with as. That leaves two poor outcomes. If the key is absent, the indexer throws, probably a KeyNotFoundException from a dictionary, and its stock text knows nothing about which table was asked; whether it even mentions the key depends on the runtime. If the row is there but of another type, the cast gives null and nobody is told.

The second case is worse than it looks because null already has a meaning one step up. Tile returns null itself when effectConfigIdKeyVal is null, and otherwise passes on whatever GetByKey gives. So a mis-typed row is indistinguishable there from a tile that simply has no effect configuration. The factory registered in GameDB creates TileEffectConfig rows, so this should be rare, but that is exactly when a silent null costs the most time.

The third gap is in the eight KeyVal getters. Each passes the result of GetValue through Convert.ChangeType to string. A raw value that does not implement IConvertible makes that call throw InvalidCastException with a message about IConvertible, with no row, no field and no hint of the offending type. TileDataController reads all eight properties together while building its own effect data, so a bare exception from there leaves the reader guessing which row was being read.

For the lookup I keep the indexer and catch KeyNotFoundException around that one access, then throw a new KeyNotFoundException carrying the table name and the key, with the first as inner exception. The comment there mentions TryGetByKey on other tables, and moving to that style is tempting, but it would turn a missing key into a returned null and change what callers get. Catching only the one type also means a null key, or anything else the indexer raises, passes through untouched.

For the wrong type I keep returning null and write a warning through Trace.TraceWarning, naming the table, the key, the actual type and the expected one. Throwing would be louder, but a caller that copes with null today would start failing. System.Diagnostics is in the standard library, so it only needs a using. The call is compiled only when TRACE is defined, which is normally so, and the warning repeats on every lookup of such a row; I accept that, since remembering which keys were already reported would add state for a case that should hardly ever occur.

For the getters I route all eight through one private helper that takes the field name, so the wording lives in one place. It reads the raw value outside the try, so an exception coming from GetValue itself is not relabelled as a conversion problem. Inside, it performs the same conversion, and on InvalidCastException it rethrows the same type with the table, row key, field and raw type in the message. A null raw value still converts to null for string without throwing, so the raw type is always available in the catch.

The row needs its own key for that message. RowBase receives the key in its constructor and probably keeps it, but I would have to check under what name and with what access, so the row stores it in a private readonly field of its own. That costs one reference per row and depends on nothing in the base class.

Two examples show the difference. GetByKey("lava") with no such row throws a KeyNotFoundException today whose text does not name the table; afterwards it is still a KeyNotFoundException, reading "Table TileEffectConfig has no row with key 'lava'." If row "lava" holds a string array in collectEffectId, collectEffectIdKeyVal today throws an InvalidCastException that speaks only of IConvertible; afterwards the same type says that table TileEffectConfig, row 'lava', field collectEffectId holds a System.String[]. If that field holds "spark", both versions return "spark", and if it holds nothing, both return null.

Tests should pin the exception types as well as the messages: a missing key gives KeyNotFoundException containing the table name and the key, with an inner exception; an unconvertible value gives InvalidCastException containing the row key and the field name. A row of another type should still yield null while a trace listener receives one warning. It is also worth reading all eight properties from a row with eight different values, since a slip in passing the field names to the helper would otherwise go unnoticed.

@@ -3,10 +3,12 @@
  * references into the Effect table, and the row class returns each as the referenced key string
  * rather than the Effect row. Lookups go straight to the stored rows, and every getter converts
  * the raw value again on each read. The schema strings serve both as the field-dictionary keys and
- * as the names handed to FieldBase, so the two must stay in step.
+ * as the names handed to FieldBase, so the two must stay in step. A failed lookup or conversion
+ * reports the table, the key and the field concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GameDBLibrary;
 using GameDBHelpers;
@@ -53,27 +55,62 @@
 		public TileEffectConfig GetByKey(string key)
 		{
 			// Indexes the stored rows without checking for the key, unlike the TryGetByKey lookups
-			// of other tables; the as cast yields null for a row of another type.
-			return m_data[key] as TileEffectConfig;
+			// of other tables; a missing key throws, with the table and the key in the message.
+			object row;
+			try
+			{
+				row = m_data[key];
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new KeyNotFoundException(string.Format("Table {0} has no row with key '{1}'.", TileEffectConfigSchema.TableName, key), ex);
+			}
+
+			// The as cast yields null for a row of another type, which callers cannot tell from
+			// a tile without a config, so leave a trace of it.
+			var config = row as TileEffectConfig;
+			if (config == null)
+			{
+				Trace.TraceWarning("Table {0}: row '{1}' is {2}, expected {3}; returning null.", TileEffectConfigSchema.TableName, key, row == null ? "null" : row.GetType().FullName, typeof(TileEffectConfig).FullName);
+			}
+			return config;
 		}
 	}
 
 	public class TileEffectConfig : RowBase
 	{
+		// Kept only to name the row in error messages.
+		private readonly string m_configKey;
+
 		public TileEffectConfig(string key, GameDB gameDB) : base(key)
 		{
+			m_configKey = key;
 		}
 
 		/// <summary>
 		/// Gives the Effect key as text, and null when nothing is stored.
 		/// </summary>
-		public string attachEffectIdKeyVal { get { return (string)Convert.ChangeType(GetValue(TileEffectConfigSchema.FieldattachEffectId), typeof(string)); } }
-		public string collectEffectIdKeyVal { get { return (string)Convert.ChangeType(GetValue(TileEffectConfigSchema.FieldcollectEffectId), typeof(string)); } }
-		public string damageEffectIdKeyVal { get { return (string)Convert.ChangeType(GetValue(TileEffectConfigSchema.FielddamageEffectId), typeof(string)); } }
-		public string destroyEffectIdKeyVal { get { return (string)Convert.ChangeType(GetValue(TileEffectConfigSchema.FielddestroyEffectId), typeof(string)); } }
-		public string detachEffectIdKeyVal { get { return (string)Convert.ChangeType(GetValue(TileEffectConfigSchema.FielddetachEffectId), typeof(string)); } }
-		public string lateralCollisionIdKeyVal { get { return (string)Convert.ChangeType(GetValue(TileEffectConfigSchema.FieldlateralCollisionId), typeof(string)); } }
-		public string matchedEffectIdKeyVal { get { return (string)Convert.ChangeType(GetValue(TileEffectConfigSchema.FieldmatchedEffectId), typeof(string)); } }
-		public string showEffectIdKeyVal { get { return (string)Convert.ChangeType(GetValue(TileEffectConfigSchema.FieldshowEffectId), typeof(string)); } }
+		public string attachEffectIdKeyVal { get { return ReadEffectKey(TileEffectConfigSchema.FieldattachEffectId); } }
+		public string collectEffectIdKeyVal { get { return ReadEffectKey(TileEffectConfigSchema.FieldcollectEffectId); } }
+		public string damageEffectIdKeyVal { get { return ReadEffectKey(TileEffectConfigSchema.FielddamageEffectId); } }
+		public string destroyEffectIdKeyVal { get { return ReadEffectKey(TileEffectConfigSchema.FielddestroyEffectId); } }
+		public string detachEffectIdKeyVal { get { return ReadEffectKey(TileEffectConfigSchema.FielddetachEffectId); } }
+		public string lateralCollisionIdKeyVal { get { return ReadEffectKey(TileEffectConfigSchema.FieldlateralCollisionId); } }
+		public string matchedEffectIdKeyVal { get { return ReadEffectKey(TileEffectConfigSchema.FieldmatchedEffectId); } }
+		public string showEffectIdKeyVal { get { return ReadEffectKey(TileEffectConfigSchema.FieldshowEffectId); } }
+
+		private string ReadEffectKey(string fieldName)
+		{
+			object raw = GetValue(fieldName);
+			try
+			{
+				return (string)Convert.ChangeType(raw, typeof(string));
+			}
+			catch (InvalidCastException ex)
+			{
+				// A null value converts to null without throwing, so raw is set here.
+				throw new InvalidCastException(string.Format("Table {0}, row '{1}': field {2} holds a {3}, which cannot be read as an Effect key.", TileEffectConfigSchema.TableName, m_configKey, fieldName, raw.GetType().FullName), ex);
+			}
+		}
 	}
 }
